The mission tests in DataTests bake in stage counts that the data does not promise. The available-missions test completes exactly stages 0 and 1 of the cheapest mission and assumes that finishes it. The stage-share test splits silver by the mission's real stage count but splits gold by a literal 3, and it only checks the first stage. Nothing checks that a predefined mission has any stages at all, or that the JSON mission holds exactly the one stage it lists. These tests should follow each mission's own stage count and check every stage.

Today `AvailableMissionsAreAtMostThreeByGoldWithoutCompletedOnes` calls `all[0].Complete(0)` and `all[0].Complete(1)`. It then expects the available list to have moved on to `all.Skip(1).Take(3)`. The comment says completing "both of these stages" finishes the cheapest mission, so the test assumes that mission has exactly two stages. If it had three, two completions would leave it unfinished. The list would still be `all.Take(3)`, and the test would fail even though the rule it names is correct. If it had one stage, `Complete(1)` would point past the end. The test also never checks what it implies in passing: that finishing only part of a mission leaves the list alone.

I want the test to read the stage count from `all[0].stages`. It should complete every stage but the last one by one. After each of those it asserts that `GetAvailableMissions()` still equals `all.Take(3)`. Then it completes the last stage and expects `all.Skip(1).Take(3)` as before. With two stages this does what the test does now, plus one extra check after the first completion. With three stages it still passes, and it checks the unfinished state twice. With one stage the loop does nothing, and the single completion finishes the mission. I considered keeping the two fixed calls and asserting first that the mission has two stages. That would only turn a confusing failure into a clearer one. It would not stop the test depending on data it has no reason to fix.

`AStagePaysItsShareAndItsEnemyIsNeverThePlayer` has an inconsistency within a few lines. Silver is checked as `stage.mission.rewardSilver / stage.mission.stages.Count`, but gold as `stage.mission.rewardGold / 3`. The 3 is just the stage count the comment happens to mention. Say the mission had two stages and 10 gold. The game would pay 5 per stage, but the test would expect 10 / 3 = 3 and fail. Say instead it had four stages and 6 gold. The test would expect 2 against a correct share of 1. Both splits should use the mission's own stage count.

The same test also looks only at `stages[0]`. That misses a stage that computes its share from the wrong mission or the wrong count. So I will loop over every stage of that mission and check both silver and gold against `mission.rewardSilver / mission.stages.Count` and `mission.rewardGold / mission.stages.Count`. I keep `stage` as the first stage, because the enemy and wrap-around check further down still uses `stage.enemie`. I keep the integer-division wording and the 100-over-3 example in the comment, and add that the split follows the mission's own stage count.

Once every check follows the stage count, a mission with no stages becomes a blind spot. In `EveryFighterHasEverySkillAndTheAssetsResolveToTheListedInstances`, the inner loop over `m.stages` passes without a single assertion when the list is empty. Such a mission could never be played through, and the per-stage reward split would have nothing to divide by. So I add `Assert.NotEmpty(m.stages)` before the inner loop. That means giving the outer `foreach` braces around the inner loop, which is already indented one level deeper. The assertions inside it stay as they are.

In `MissionsAreGeneratedAtRandomOrFromJson`, the JSON case lists exactly one stage, but the test reads `fromJson.stages[0]`. That still passes if the parser duplicated the stage or added extra ones. `Assert.Single` returns the single element, so it both pins the count at one and gives me the stage for the existing `Assert.Same` against `Fighter_Delta`.

I also thought about checking the JSON stage's gold, 7 over one stage. That probably depends on `GenerateFromString` linking each stage back to its mission, and nothing here shows that it does. So I leave the reward out there and check only the count.

No check is dropped or loosened. The fixed two-stage sequence becomes a sequence of the right length with a check after each step. The gold divisor becomes the real count, and every stage is checked instead of one. The empty-stages case and the one-stage JSON case become explicit. When the data matches today's assumptions, every existing expectation is still asserted with the same values. The only differences are the extra intermediate assertions and the per-stage checks.

@@ -205,11 +205,16 @@
 			Assert.Contains(info.Fighter.SuperAttack, SkillList.GetSuperSkills());
 		}
 		foreach (var m in MissionList.GetPreDefined())
+		{
+			// A mission without stages would pass the loop below untested and could never pay
+			// its reward, which is shared out per stage.
+			Assert.NotEmpty(m.stages);
 			foreach (var stage in m.stages)
 			{
 				Assert.Same(m, stage.mission);
 				Assert.Contains(stage.enemie, FighterList.GetAll());
 			}
+		}
 	}
 
 	[Fact]
@@ -239,10 +244,18 @@
 		var all = MissionList.GetPreDefined();
 		Assert.Equal(all.OrderBy(m => m.rewardGold), all);
 		Assert.Equal(all.Take(3), MissionList.GetAvailableMissions());
-		all[0].Complete(0);
-		// Completing both of these stages finishes the cheapest mission, so the list of three
-		// moves along by one.
-		all[0].Complete(1);
+		var cheapest = all[0];
+		int last = cheapest.stages.Count - 1;
+		// Every stage but the last leaves the cheapest mission unfinished, so the list stays as
+		// it was.
+		for (int i = 0; i < last; i++)
+		{
+			cheapest.Complete(i);
+			Assert.Equal(all.Take(3), MissionList.GetAvailableMissions());
+		}
+		// Completing the last stage finishes the cheapest mission, so the list of three moves
+		// along by one.
+		cheapest.Complete(last);
 		Assert.Equal(all.Skip(1).Take(3), MissionList.GetAvailableMissions());
 	}
 
@@ -250,10 +263,15 @@
 	public void AStagePaysItsShareAndItsEnemyIsNeverThePlayer()
 	{
 		Fresh();
-		var stage = MissionList.GetPreDefined()[1].stages[0];
-		// Silver is split by integer division, so 100 silver over 3 stages gives 33 each.
-		Assert.Equal(stage.mission.rewardSilver / stage.mission.stages.Count, stage.rewardSilver);
-		Assert.Equal(stage.mission.rewardGold / 3, stage.rewardGold);
+		var mission = MissionList.GetPreDefined()[1];
+		var stage = mission.stages[0];
+		// Silver and gold are split by integer division over the mission's own stage count, so
+		// 100 silver over 3 stages gives 33 each. Every stage gets the same share.
+		foreach (var s in mission.stages)
+		{
+			Assert.Equal(mission.rewardSilver / mission.stages.Count, s.rewardSilver);
+			Assert.Equal(mission.rewardGold / mission.stages.Count, s.rewardGold);
+		}
 		Player.currentFighter = stage.enemie;
 		var fighters = FighterList.GetAll();
 		// When the player is the listed enemy, the next fighter in the list is taken, wrapping
@@ -278,6 +296,8 @@
 		// City 3 is read as the enum's value 3.
 		Assert.Equal(Mission.City.Yakutsk, fromJson.city);
 		Assert.Equal(7, fromJson.rewardGold);
-		Assert.Same(FighterList.GetAll().Find(f => f.name == "Fighter_Delta"), fromJson.stages[0].enemie);
+		// The JSON lists one stage, so the mission holds exactly that one.
+		var only = Assert.Single(fromJson.stages);
+		Assert.Same(FighterList.GetAll().Find(f => f.name == "Fighter_Delta"), only.enemie);
 	}
 }
